A tween tells its caller when the ease phase ends, but not when the whole tween, wobble included, is done. Callers that want to chain a follow-up action have to poll the component every frame. Add a way to be notified once when a tween runs to its end.

Today `Tweenie` has one notification hook besides the per-step `callBack`. That hook is `bounceBack`, which fires when `counter` passes 90 and the ease phase hands over to the wobble. The wobble phase then sets `finished = true` once `counter` reaches 450. `callBack` receives that last `outPos`, and the next Update only disables the component. Nothing tells the caller that the value has settled on `endPos`. A caller that wants to swap screens or start the next animation must keep a reference and poll `finished`. That is awkward, because the object destroys itself 0.2 seconds after disable().

I want a second delegate of the existing `bounceMethod` type, `completeBack`, plus a fluent setter, `setOnComplete`, in the same style as `setInstant`. That lets it chain after `tween(...)` or `tweenSprite(...)`, the way `tween(...).setInstant(true)` is already used. I fire it right after `callBack(outPos)`, and only when `finished` is set. The target therefore already holds its final value when the handler runs. Firing it in the branch where `finished` is set would run it before that last step reaches the callback.

It fires exactly once. On the following Update `finished` is already true, so the else branch only calls disable(). It does not fire when the tween is cut short: if `callBack` is null or the sprite target is gone, disable() runs instead, and the tween never completed. `setInstant` makes no difference, because the wobble phase still runs to 450. A restart through `tween()` leaves `completeBack` in place, which seems right for a reused Tweenie. Existing callers pass nothing new and see no change.

Take an example at the default speed 4. The ease phase takes 23 Updates: 22 steps to 88, then 92 clamped to 90. The wobble takes 45 more. Today the 68th Update hands `endPos` to `callBack`, and the caller hears nothing further. With the new lines, that same Update calls the completion handler right after. A test should check that the handler is called once, on the same frame as the final callback value, and never when the target is destroyed mid-tween.

@@ -14,6 +14,7 @@
 	
 	public callBackMethod callBack;
 	public bounceMethod bounceBack;
+	public bounceMethod completeBack;
 	public float initialDistance;
 	public float counter;
 	public float velo;
@@ -123,6 +124,10 @@
 		
 			if(callBack != null){
 				callBack(outPos);
+				// Fires once, after the callback has received the final value.
+				if(finished && completeBack != null){
+					completeBack();
+				}
 			} else {
 				disable();
 			}
@@ -218,6 +223,15 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Called once when the tween runs to its end, right after callBack receives the final value.
+	/// Not called if the tween is disabled early.
+	/// </summary>
+	public Tweenie setOnComplete(bounceMethod inVal){
+		completeBack = inVal;
+		return this;
+	}
+
 	public Tweenie tween(float _startPos,
 	                 float _endPos, 
 	                 callBackMethod _callBack,
